The payment tests check a refused call only by its status number. A cancel of a paid link that answers 400 but still alters the link passes. So does a refused second refund that books another transaction, or a refused payment that still lands in the pending list. Please make the tests prove that a refusal leaves things as they were: the payment keeps its state, nothing new is listed, and no message goes out for a refused link. When a refusal comes back with the wrong status, the failure should also show the URL and the answer, not just two numbers.

The refusal checks in this class all have the same shape: `Assert.Equal` on a number and on whatever `Status` returns. `Status` sends the call, keeps the status and throws the body away. That proves that the API says no. It does not prove that the no is true, and for payment routes the second question matters more than the first.

The weakness shows most clearly with the paid link. The test marks it paid, reads PAID, then expects 400 from the cancel. Right after that, `id` is overwritten with a new link, so nobody looks at the paid one again. If the route answered 400 and yet left the link cancelled, the present lines would pass. With a read after the refusal, the state would come back as something other than PAID and the test would fail.

The same hole exists wherever a move is refused: the second cancel of a terminal provider's link, the cancel of a captured session, the cancel of a paid checkout, the second refund, the cancel of an accepted payment, and the capture before approval. In that last case the test goes straight from the 422 to approving the order, so a capture that half happened would be hidden by the successful one that follows.

I want one helper for this, so that every refused move is held to the same rule. `RefusedMove` reads the state, sends the call, checks the status and reads the state again. The first read is deliberate: if the payment is already in the wrong state, the failure lands before the refused call and does not blame it. The expected state is passed in as text instead of being remembered from the first read, because the test should say what it believes, such as PAID or Captured.

I considered comparing the whole answer before and after. It would be stricter, but these answers probably carry fields that may change between two reads, and a test that fails over such a field teaches nothing. The state field is what the refusal is about. For transactions that field is `simple_status`, so the helper takes the field name as an optional argument with `status` as the default.

Some refusals have no payment to read again, because they should create nothing. For those the right evidence is a list. `RefusedCreation` takes the ids from a list route before and after the call and expects them to be equal. The ids are sorted ordinally, so the order in which a service returns them does not matter. The pending payments list can answer with a null `Data`, so the id helper turns that into an empty array.

An empty list compared with an empty list is weak evidence, though still valid. So the new pending list test first creates a payment of 1.5 and checks that its id is listed, then sends the body with type CASH, which must answer 400. At the end it accepts that payment, so it does not stay pending for other tests. For the reader pairing without a name I move the check ahead of the delete, while the reader paired by the test is still in the list. The expected 400 itself does not change.

The second refund gets both kinds of evidence. `simple_status` must still read REFUNDED, but that alone would not reveal a second refund, since the word would be the same after one or two. So the ids in the transaction list are also compared around the call. If a refused refund left an extra entry there, the present lines would accept it and the new ones would not.

Messages are the other side effect worth pinning. The existing test shows that a link with a phone number adds exactly one message, and it counts straight after the call, so sending is evidently finished by the time the API answers. I add the opposite case: amount 0 with a phone number must answer 400 and leave the count alone, and a link of 5 without a number must succeed and also leave it alone. With a count of 3 before, it must be 3 after each of the two calls.

Approval deserves a similar check. Today the order test approves the only order it has, so an approval that opened every order would go unnoticed. The new test creates two orders, approves one, and expects 422 for the other, which stays CREATED even after the first is captured. The pre-approval code gets the same treatment in one extra call: after `ApproveCode("PRE123")`, a different code must still be DECLINED.

The failure text is the smaller part, but it costs little once a helper exists. Suppose an unknown link id answers 500 where 404 is expected. Under the present lines the failure shows 404 and 500 and nothing else. With `Refused` it shows the URL, then "500 instead of 404", then the answer, which is where the cause usually stands. `Ok` already works this way for the calls that must succeed, so this brings the refusals in line with it.

Once every refusal goes through `Refused`, directly or through the other two helpers, `Status` has no callers in the class. It is private, so I take it out instead of leaving two ways to check the same thing. All the status values expected today stay exactly as they are. `Outside` is not involved either; another test class reads `Outside.Set` the way this one does, and that keeps working unchanged.

The captured session needs one more look. Its receipt is what the shop would hand over, so after the refused cancel I read the session again and check that `receiptString` still contains EUR 7,50. For the order I also read COMPLETED back after the capture, because so far that word is checked only in the capture's own answer.

What remains to be confirmed by running the class is that every service lets a finished payment be read again. For the paid link, the captured session and the accepted payment the tests already do such reads. For the cancelled link that refuses a second cancel I infer it, since the 409 differs from the 404 given for an unknown id. The counts and lists also assume that no other test uses the same services at the same moment; tests in the `api` collection run one after another, and any class outside it that shares these services would have to be checked.

@@ -3,9 +3,10 @@
  * Outside starts from the cfg directory. Between calls, the tests steer those services through
  * StandInSet handles such as MarkPaid, Approve and CompleteSession. Outside starts them lazily,
  * once per process, after trusting the HTTPS certificate they present, so the first test to read
- * Outside.Set pays for the start-up. Each test follows a payment through create, read and a state
- * change such as cancel or capture. It then checks the statuses returned for invalid moves,
- * unknown ids and bad bodies.
+ * Outside.Set pays for the start-up. Most tests follow a payment through create, read and a state
+ * change such as cancel or capture. They also check the statuses returned for invalid moves,
+ * unknown ids and bad bodies. A refusal must leave things as they were, so after an invalid move
+ * the payment is read again, and after a refused creation the list or the messages are.
  */
 using System;
 using System.IO;
@@ -78,7 +79,54 @@
             return answer["Data"];
         }
 
-        private async Task<int> Status(HttpMethod method, string url, object body = null) => (await _api.Send(method, url, body)).Status;
+        /// <summary>
+        /// Sends a call that must be refused with the expected status. Any other status fails with
+        /// the URL, both statuses and the body.
+        /// </summary>
+        private async Task Refused(int expected, HttpMethod method, string url, object body = null)
+        {
+            var (status, answer) = await _api.Send(method, url, body);
+            Assert.True(status == expected, url + " " + status + " instead of " + expected + " " + answer);
+        }
+
+        /// <summary>
+        /// Reads one payment through the API and returns the field that holds its state.
+        /// </summary>
+        private async Task<string> State(string readUrl, string field = "status") => (string)(await Ok(HttpMethod.Get, readUrl))[0][field];
+
+        /// <summary>
+        /// Sends a move that the payment's state does not allow. The payment read at readUrl must
+        /// be in the given state before the call and still be in it after the refusal.
+        /// </summary>
+        private async Task RefusedMove(int expected, HttpMethod method, string url, string readUrl, string state, object body = null, string field = "status")
+        {
+            // Read first, so a payment already in another state is not blamed on the refused call.
+            Assert.Equal(state, await State(readUrl, field));
+            await Refused(expected, method, url, body);
+            string after = await State(readUrl, field);
+            Assert.True(after == state, url + " was refused but turned " + state + " into " + after);
+        }
+
+        /// <summary>
+        /// Posts a body or route that must be refused, and checks that the list at listUrl holds
+        /// the same ids before and after.
+        /// </summary>
+        private async Task RefusedCreation(int expected, string url, object body, string listUrl)
+        {
+            string[] before = await Ids(listUrl);
+            await Refused(expected, HttpMethod.Post, url, body);
+            Assert.Equal(before, await Ids(listUrl));
+        }
+
+        /// <summary>
+        /// The ids of a list route, sorted so that two reads compare whatever order they come in.
+        /// An empty list can come back as a null Data.
+        /// </summary>
+        private async Task<string[]> Ids(string listUrl)
+        {
+            JToken list = await Ok(HttpMethod.Get, listUrl) ?? new JArray();
+            return list.Select(item => (string)item["id"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public async Task Nexi_link_is_created_read_and_cancelled()
@@ -92,16 +140,17 @@
             // through the API reports PAID.
             _out.Nexi.MarkPaid(id);
             Assert.Equal("PAID", (string)(await Ok(HttpMethod.Get, "api/nexi/getpaymentbyid/" + id))[0]["status"]);
-            // A paid link cannot be cancelled; the service's status comes back.
-            Assert.Equal(400, await Status(HttpMethod.Delete, "api/nexi/cancel/" + id));
+            // A paid link cannot be cancelled; the service's status comes back and the link stays
+            // PAID.
+            await RefusedMove(400, HttpMethod.Delete, "api/nexi/cancel/" + id, "api/nexi/getpaymentbyid/" + id, "PAID");
 
             id = (string)(await Ok(HttpMethod.Post, "api/nexi/paybylink", new { amount = 3 }))[0]["linkId"];
             // A link that was never paid can be cancelled. Here Data[0] is a string containing
             // CANCELLED, not an object.
             Assert.Contains("CANCELLED", (string)(await Ok(HttpMethod.Delete, "api/nexi/cancel/" + id))[0]);
             // An unknown link id answers 404, and a zero amount answers 400.
-            Assert.Equal(404, await Status(HttpMethod.Get, "api/nexi/getpaymentbyid/L99999999"));
-            Assert.Equal(400, await Status(HttpMethod.Post, "api/nexi/paybylink", new { amount = 0 }));
+            await Refused(404, HttpMethod.Get, "api/nexi/getpaymentbyid/L99999999");
+            await Refused(400, HttpMethod.Post, "api/nexi/paybylink", new { amount = 0 });
         }
 
         [Fact]
@@ -118,6 +167,19 @@
         }
 
         [Fact]
+        public async Task Link_refused_or_without_a_phone_number_sends_no_message()
+        {
+            int before = _out.Messaggi.Messages.Count;
+            // The zero amount is refused, so the customer must not hear of a link that does not
+            // exist.
+            await Refused(400, HttpMethod.Post, "api/nexi/paybylink", new { amount = 0, phoneNumber = "3331234567", tipoMsg = 0 });
+            Assert.Equal(before, _out.Messaggi.Messages.Count);
+            // A good link without a number is created, but there is nobody to send it to.
+            await Ok(HttpMethod.Post, "api/nexi/paybylink", new { amount = 5 });
+            Assert.Equal(before, _out.Messaggi.Messages.Count);
+        }
+
+        [Fact]
         public async Task Dojo_link_and_terminal_session()
         {
             // A link starts Created and cancels to Canceled. A second cancel of the same id gets
@@ -127,8 +189,8 @@
             Assert.Equal("Created", (string)intent["status"]);
             Assert.Equal("Created", (string)(await Ok(HttpMethod.Get, "api/dojo/getpaymentbyid/" + id))[0]["status"]);
             Assert.Equal("Canceled", (string)(await Ok(HttpMethod.Delete, "api/dojo/cancel/" + id))[0]["status"]);
-            Assert.Equal(409, await Status(HttpMethod.Delete, "api/dojo/cancel/" + id));
-            Assert.Equal(404, await Status(HttpMethod.Get, "api/dojo/getpaymentbyid/pi_none"));
+            await RefusedMove(409, HttpMethod.Delete, "api/dojo/cancel/" + id, "api/dojo/getpaymentbyid/" + id, "Canceled");
+            await Refused(404, HttpMethod.Get, "api/dojo/getpaymentbyid/pi_none");
 
             // Single requires exactly one terminal in the list; the sessions below use its id.
             JToken terminal = (await Ok(HttpMethod.Get, "api/dojo/terminal/get")).Single();
@@ -144,11 +206,14 @@
             Assert.Contains("EUR 7,50", (string)session["receiptString"]);
             // A captured session cannot be cancelled (409), while a new session that is still
             // Initiated cancels to Canceled. An unknown terminal such as T0 gets 404.
-            Assert.Equal(409, await Status(HttpMethod.Delete, "api/dojo/terminal/cancel/" + sid));
+            await RefusedMove(409, HttpMethod.Delete, "api/dojo/terminal/cancel/" + sid, "api/dojo/terminal/status/" + sid, "Captured");
+            // The refused cancel leaves the receipt of the captured session readable too.
+            session = (await Ok(HttpMethod.Get, "api/dojo/terminal/status/" + sid))[0];
+            Assert.Contains("EUR 7,50", (string)session["receiptString"]);
 
             sid = (string)(await Ok(HttpMethod.Post, "api/dojo/terminal/payment/" + tid, new { amount = 1 }))[0]["id"];
             Assert.Equal("Canceled", (string)(await Ok(HttpMethod.Delete, "api/dojo/terminal/cancel/" + sid))[0]["status"]);
-            Assert.Equal(404, await Status(HttpMethod.Post, "api/dojo/terminal/payment/T0", new { amount = 1 }));
+            await Refused(404, HttpMethod.Post, "api/dojo/terminal/payment/T0", new { amount = 1 });
         }
 
         [Fact]
@@ -162,7 +227,7 @@
             _out.Sumup.MarkPaid(id);
             checkout = (await Ok(HttpMethod.Get, "api/sumup/getpaymentbyid/" + id))[0];
             Assert.Equal("PAID", (string)checkout["status"]);
-            Assert.Equal(409, await Status(HttpMethod.Delete, "api/sumup/cancel/" + id));
+            await RefusedMove(409, HttpMethod.Delete, "api/sumup/cancel/" + id, "api/sumup/getpaymentbyid/" + id, "PAID");
             id = (string)(await Ok(HttpMethod.Post, "api/sumup/paybylink", new { amount = 2 }))[0]["id"];
             Assert.Equal("EXPIRED", (string)(await Ok(HttpMethod.Delete, "api/sumup/cancel/" + id))[0]["status"]);
 
@@ -194,12 +259,17 @@
             Assert.Equal((string)tx["transaction_code"], (string)(await Ok(HttpMethod.Get, byId))[0]["transaction_code"]);
             await Ok(HttpMethod.Post, "api/sumup/transaction/refund/" + tx["id"], new { amount = 9.9 });
             Assert.Equal("REFUNDED", (string)(await Ok(HttpMethod.Get, byId))[0]["simple_status"]);
-            Assert.Equal(409, await Status(HttpMethod.Post, "api/sumup/transaction/refund/" + tx["id"], new { amount = 9.9 }));
-
+            // REFUNDED would read the same after one refund or two, so the list of transactions is
+            // compared as well: the refused refund must not add to it.
+            string[] listed = await Ids("api/sumup/transaction/get");
+            await RefusedMove(409, HttpMethod.Post, "api/sumup/transaction/refund/" + tx["id"], byId, "REFUNDED", new { amount = 9.9 }, "simple_status");
+            Assert.Equal(listed, await Ids("api/sumup/transaction/get"));
+
+            // Refused while the paired reader is still listed, so the lists compared are not empty.
+            await RefusedCreation(400, "api/sumup/reader/pair/X1", null, "api/sumup/reader/get");
             // After delete, the reader's id answers 404.
             await Ok(HttpMethod.Delete, "api/sumup/reader/delete/" + rid);
-            Assert.Equal(404, await Status(HttpMethod.Get, "api/sumup/reader/getbyid/" + rid));
-            Assert.Equal(400, await Status(HttpMethod.Post, "api/sumup/reader/pair/X1"));
+            await Refused(404, HttpMethod.Get, "api/sumup/reader/getbyid/" + rid);
         }
 
         [Fact]
@@ -220,9 +290,21 @@
 
             // An accepted payment can no longer be cancelled (400), and a body with type CASH is
             // refused with 400.
-            Assert.Equal(400, await Status(HttpMethod.Put, "api/satispay/updatepayment/" + id, new { action = "CANCEL" }));
-            Assert.Equal(400, await Status(HttpMethod.Post, "api/satispay/createpayment", new { type = "CASH", amount = 1 }));
-            Assert.Equal(404, await Status(HttpMethod.Get, "api/satispay/getpaymentbyid/none"));
+            await RefusedMove(400, HttpMethod.Put, "api/satispay/updatepayment/" + id, "api/satispay/getpaymentbyid/" + id, "ACCEPTED", new { action = "CANCEL" });
+            await Refused(400, HttpMethod.Post, "api/satispay/createpayment", new { type = "CASH", amount = 1 });
+            await Refused(404, HttpMethod.Get, "api/satispay/getpaymentbyid/none");
+        }
+
+        [Fact]
+        public async Task Satispay_refused_payment_does_not_join_the_pending_list()
+        {
+            // One payment is left pending first, so the lists compared are not empty.
+            string id = (string)(await Ok(HttpMethod.Post, "api/satispay/createpayment", new { type = "MATCH_CODE", amount = 1.5 }))[0]["id"];
+            Assert.Contains(id, await Ids("api/satispay/getpayments"));
+            await RefusedCreation(400, "api/satispay/createpayment", new { type = "CASH", amount = 1 }, "api/satispay/getpayments");
+            Assert.Equal("PENDING", await State("api/satispay/getpaymentbyid/" + id));
+            // Accepted at the end, so it does not stay in the list for other tests.
+            Assert.Equal("ACCEPTED", (string)(await Ok(HttpMethod.Put, "api/satispay/updatepayment/" + id, new { action = "ACCEPT" }))[0]["status"]);
         }
 
         [Fact]
@@ -230,9 +312,9 @@
         {
             // With an email, 4.99 is refused with 400 while 120 is accepted below, so the refusal
             // depends on the amount. 120 without an email gets 422.
-            Assert.Equal(400, await Status(HttpMethod.Post, "api/scalapay/paybylink", new { amount = 4.99, email = "cliente@example.invalid" }));
+            await Refused(400, HttpMethod.Post, "api/scalapay/paybylink", new { amount = 4.99, email = "cliente@example.invalid" });
             // The link goes out by the channel the body names (Scalapay sends the mail).
-            Assert.Equal(422, await Status(HttpMethod.Post, "api/scalapay/paybylink", new { amount = 120 }));
+            await Refused(422, HttpMethod.Post, "api/scalapay/paybylink", new { amount = 120 });
             JToken link = (await Ok(HttpMethod.Post, "api/scalapay/paybylink", new { amount = 120, email = "cliente@example.invalid" }))[0];
             string token = (string)link["token"];
             Assert.False(string.IsNullOrEmpty((string)link["checkoutUrl"]));
@@ -250,7 +332,12 @@
             JToken order = (await Ok(HttpMethod.Post, "api/scalapay/qrcode", qr))[0];
             Assert.Equal("APPROVED", (string)order["status"]);
             Assert.Equal("APPROVED", (string)(await Ok(HttpMethod.Get, "api/scalapay/getpaymentbyid/" + order["token"]))[0]["status"]);
-            Assert.Equal(400, await Status(HttpMethod.Post, "api/scalapay/qrcode", new { amount = 60, qrcode = "PRE123", orderId = "SCO-1" }));
+            // The refused body names the same code and order, and the approved order stays APPROVED.
+            await RefusedMove(400, HttpMethod.Post, "api/scalapay/qrcode", "api/scalapay/getpaymentbyid/" + order["token"], "APPROVED",
+                new { amount = 60, qrcode = "PRE123", orderId = "SCO-1" });
+            // The approval belongs to PRE123 alone: another code is still declined.
+            var other = new { amount = 60, qrcode = "PRE9901", operatorId = "OP1", orderId = "SCO-2" };
+            Assert.Equal("DECLINED", (string)(await Ok(HttpMethod.Post, "api/scalapay/qrcode", other))[0]["status"]);
         }
 
         [Fact]
@@ -262,10 +349,24 @@
             Assert.Equal("CREATED", (string)(await Ok(HttpMethod.Get, "api/paypal/getpaymentbyid/" + id))[0]["status"]);
             // A capture before approval answers 422. After Approve, the same capture completes the
             // order.
-            Assert.Equal(422, await Status(HttpMethod.Post, "api/paypal/capture/" + id));
+            await RefusedMove(422, HttpMethod.Post, "api/paypal/capture/" + id, "api/paypal/getpaymentbyid/" + id, "CREATED");
             _out.Paypal.Approve(id);
             Assert.Equal("COMPLETED", (string)(await Ok(HttpMethod.Post, "api/paypal/capture/" + id))[0]["status"]);
-            Assert.Equal(404, await Status(HttpMethod.Get, "api/paypal/getpaymentbyid/NONE"));
+            Assert.Equal("COMPLETED", await State("api/paypal/getpaymentbyid/" + id));
+            await Refused(404, HttpMethod.Get, "api/paypal/getpaymentbyid/NONE");
+        }
+
+        [Fact]
+        public async Task Paypal_approval_of_one_order_does_not_open_another()
+        {
+            string approved = (string)(await Ok(HttpMethod.Post, "api/paypal/paybylink", new { amount = 10 }))[0]["id"];
+            string waiting = (string)(await Ok(HttpMethod.Post, "api/paypal/paybylink", new { amount = 11 }))[0]["id"];
+            _out.Paypal.Approve(approved);
+            // Only the approved order can be captured; the other is refused and stays CREATED, also
+            // once the first is completed.
+            await RefusedMove(422, HttpMethod.Post, "api/paypal/capture/" + waiting, "api/paypal/getpaymentbyid/" + waiting, "CREATED");
+            Assert.Equal("COMPLETED", (string)(await Ok(HttpMethod.Post, "api/paypal/capture/" + approved))[0]["status"]);
+            Assert.Equal("CREATED", await State("api/paypal/getpaymentbyid/" + waiting));
         }
     }
 }
